The Enhance menu tests only ever enhance the first slot, so nothing checks that the second-slot option works or that enhancing one slot leaves the others alone. Nothing pins down the affordability boundary either: the tests cover being one gold short, but not having exactly the cost. I want a test for the second slot that starts with exactly the cost, checks that it succeeds and spends all the gold, and checks the other slots.

The Enhance tests start from a fixed setup: two crafted weapons in slots 1 and 2, a shield in slot 3 and an empty slot 4. Slots 1, 3 and 4 are all exercised. "Enhance the First Slot Weapon" is chosen for success and for the unaffordable case, "Enhance the Third Slot Weapon" for the invalid case, and "Enhance the Forth Slot Weapon" for the empty case. The second slot's option is never chosen. A wrong index behind that option would go unnoticed, for example one that writes the copy into slot 0 or reads the wrong slot's value. The affordability check is only probed from below: gold set to cost minus one must be refused. Nothing shows that gold equal to the cost is accepted, so a strict comparison in the menu code would pass every current test.

I'll cover both gaps in one new fact rather than stretching the existing ones. The first-slot test already does a lot, checking the stat rises, the menu text and the re-registration of a second copy. Changing its starting gold would alter what it measures. The new test sets the hero's gold to exactly the second slot's cost and chooses "Enhance the Second Slot Weapon". It then asserts the success message, a gold balance of 0, a new item in slot 2 whose hashed code ends in "_forge_enhanced", and no change in the other slots. Slot 1 and the shield in slot 3 must be the same item objects as before, and slot 4 must still have no item. As a closing step, choosing the same option again with 0 gold must show "You don't have enough gold" and leave the new item in place. The enhanced copy's value is probably positive, since it comes from a weapon that already cost gold.

The expression Slot(index).ItemValue * SubModule.Config.EnhancementCostMultiplier appears several times already. The new test needs it again, but only before the slot's item has changed. I'll add a small Cost(int index) helper next to Slot so the new test reads clearly. I won't rewrite the existing tests to use it, because that is churn the task doesn't ask for. As the first-slot test notes, the cost has to be read before choosing, because choosing replaces the item. In the new test, Cost(1) is read first to set the gold. The second, refused attempt then uses whatever item is in the slot at that point, which is intended.

Here is a concrete case. Suppose the second weapon has an ItemValue of 400 and the multiplier is 2. Today no test enhances that slot, and a menu that refused at exactly 800 gold would go unnoticed. Under the new test the hero holds 800 gold, the option is chosen, and gold must end at 0 with slot 2 replaced. A second choice at 0 gold must be refused, with the copy still in place.

For slot 4, I'll use Slot(3).Item being null as "still empty". That is probably how an empty EquipmentElement looks, and it matches the menu text showing no name for that line. For the shield I compare object identity, not name text, so the check doesn't depend on how names are formatted.

@@ -19,6 +19,8 @@
         }
 
         private static EquipmentElement Slot(int index) => Hero.MainHero.BattleEquipment[index];
+
+        private static int Cost(int index) => Slot(index).ItemValue * SubModule.Config.EnhancementCostMultiplier;
 
         [Fact]
         public void EnhanceMenuShowsTheCostAndTheFourSlots()
@@ -63,6 +65,33 @@
         }
 
         [Fact]
+        public void EnhancingTheSecondSlotWithExactlyTheCostChangesOnlyThatSlot()
+        {
+            ItemObject first = Slot(0).Item;
+            ItemObject second = Slot(1).Item;
+            ItemObject shield = Slot(2).Item;
+            // Gold equal to the cost is enough; only gold below the cost is refused.
+            Hero.MainHero.Gold = Cost(1);
+            Choose("Enhance the Second Slot Weapon");
+
+            Assert.Contains("The weapon of this slot is enhanced", Messages);
+            Assert.Equal(0, Hero.MainHero.Gold);
+            Assert.NotSame(second, Slot(1).Item);
+            Assert.EndsWith("_forge_enhanced", Slot(1).Item.WeaponDesign.HashedCode);
+            // The other slots keep what they held.
+            Assert.Same(first, Slot(0).Item);
+            Assert.Same(shield, Slot(2).Item);
+            Assert.Null(Slot(3).Item);
+
+            // With no gold left, enhancing the copy again is refused and the copy stays.
+            ItemObject enhanced = Slot(1).Item;
+            Choose("Enhance the Second Slot Weapon");
+            Assert.Contains("You don't have enough gold", Messages);
+            Assert.Same(enhanced, Slot(1).Item);
+            Assert.Equal(0, Hero.MainHero.Gold);
+        }
+
+        [Fact]
         public void EmptyInvalidOrUnaffordableSlotIsNotEnhancedAndTakesNoGold()
         {
             // Slot 4 is empty and slot 3 holds a shield. Neither choice may take gold.
